Dragging the document window by its top bar cannot be abandoned. Once the window has started to follow the pointer, letting go leaves it wherever it happens to be, and the user has to steer it back by hand. Pressing Escape during a drag should put the window back where it stood when the drag began and end the drag, even while the mouse button is still held. That key press should do nothing else in the window. When no drag is in progress, Escape should behave exactly as it does today, however the window was created.

The window implements its own dragging. Pressing the top bar sets _mouseDownForWindowMoving and stores the pointer's place in _originalPoint, each move shifts the window by the offset from that point, and release clears the flag. There is only one way out of this sequence, and it keeps whatever position the window has reached. A user who grabs the bar by accident, or drags the window over something they need to read, has no quick way to take it back.

The cause is that nothing remembers the starting place. _originalPoint looks like a candidate, but it is a pointer position relative to the window, not a place on the screen. Since each move applies an offset to the current position, the original location is gone after the first shift. So the press has to record the window's own Position too, in a separate PixelPoint field. Assigning that value back is exact, whereas undoing the accumulated offsets would mean tracking every step and its rounding.

Take a window at (100,100), pressed at (10,5). A move to (30,8) shifts it by (20,3) to (120,103). Today Escape has no part in the drag, so the window stays at (120,103) and a release leaves it there. With the start recorded, Escape assigns (100,100) again and clears the flag, and the later release merely clears a flag that is already false. If the user presses the bar and hits Escape without moving at all, the assigned position equals the current one, so nothing visibly changes, yet the drag is still over.

For the key itself I could override OnKeyDown, which would need only one place. That runs as the event bubbles up, though, after the focused control has had its turn, and a window for editing a document probably has text fields or drop-downs that may take Escape for themselves. A drag in progress should win over those. I therefore register the handler for the tunnelling pass, where the window sees the key before anything inside it. AddHandler, KeyDownEvent and RoutingStrategies all come from Avalonia namespaces that the file already imports.

The price of AddHandler is that both constructors need the registration. Most callers pass a file, but the client list creates the window through the parameterless constructor with an initializer, so wiring only the overload that takes a File would leave that route without the feature. The two constructors are independent of each other, and I prefer repeating one line to chaining them, because chaining would mean reworking the existing setup code.

The handler has to be strict about when it acts. It returns at once unless a drag is in progress and the key is Escape, so typing, and Escape outside a drag, reach the controls as before. When it does act, it marks the event as handled, because one key press should not both cancel the drag and, say, close an open list. If the key is held down, a repeat that arrives after the cancel finds no drag and passes through normally. I accept that, since swallowing repeats would need another piece of state for little gain.

One case needs care: the window state can change between the press and the Escape, for instance through a system shortcut that maximizes it. The press handler already refuses to start a drag when the window is maximized or full screen, and moving such a window back to an old position makes no more sense than dragging it. In that state the cancel only ends the drag and leaves the position alone. Both places ask the same question, so I move the test into a small shared helper, and the press handler keeps refusing exactly the two states it refuses now.

Another case is a drag whose release never reaches the top bar, perhaps because the pointer capture is taken away. The flag then stays set, as it can today, and the next Escape counts as cancelling that drag: the window returns to its start and the flag is cleared. That seems a reasonable way out of a stuck drag, so I leave the release logic as it is. The opening comment of the file says that release ends the drag, which will no longer be the whole story, so it has to mention Escape as well.

A test should press at (10,5), move, send Escape and check that Position equals the value before the press, that a further move without a new press leaves it there, and that the key event is handled. A second check should send Escape with no drag and confirm that it arrives unhandled at a focused child. Both should run for each constructor. A third should maximize the window in mid-drag and confirm that Escape ends the drag without assigning a position.

@@ -1,7 +1,8 @@
 /*
  * Shows an EditDocumentViewModel for one file in a window the user can drag by its top bar and
- * close with a button. Pressing the top bar records a start point, each move shifts the window by
- * the pointer's offset from it, and release ends the drag.
+ * close with a button. Pressing the top bar records a start point and the window's position, each
+ * move shifts the window by the pointer's offset from the start point, and release ends the drag.
+ * Escape during a drag also ends it, and puts the window back at the recorded position.
  */
 using System;
 using Avalonia;
@@ -19,6 +20,9 @@
 {
     private bool _mouseDownForWindowMoving = false;
     private PointerPoint _originalPoint;
+    // Where the window stood on the screen when the drag began. _originalPoint cannot tell, as it is
+    // relative to the window.
+    private PixelPoint _dragStartPosition;
     private EditDocumentViewModel vm;
 
     public RoutingState Router { get; }
@@ -26,6 +30,7 @@
     public EditDocumentPage()
     {
         InitializeComponent();
+        AddHandler(KeyDownEvent, Window_KeyDown, RoutingStrategies.Tunnel);
         this.WhenActivated(disposables =>
         {
         });
@@ -41,6 +46,7 @@
         // Setting the data context runs OnDataContextChanged, which caches the view model in vm.
         DataContext = new EditDocumentViewModel(detail);
         CloseButton.Click += CloseWindow;
+        AddHandler(KeyDownEvent, Window_KeyDown, RoutingStrategies.Tunnel);
     }
 
     protected override void OnDataContextChanged(EventArgs e)
@@ -67,16 +73,45 @@
         _mouseDownForWindowMoving = false;
     }
 
+    // Registered for the tunnelling pass, so the window gets the key before the focused control does.
+    private void Window_KeyDown(object? sender, KeyEventArgs e)
+    {
+        // Outside a drag, Escape belongs to the controls in the window.
+        if (!_mouseDownForWindowMoving || e.Key != Key.Escape) return;
+
+        CancelDrag();
+
+        // The key has done its work here, so no control should act on it as well.
+        e.Handled = true;
+    }
+
+    private void CancelDrag()
+    {
+        _mouseDownForWindowMoving = false;
+
+        // The window can be maximized by a shortcut in the middle of a drag. It is then left as it
+        // is, and only the drag ends.
+        if (FillsScreen()) return;
+
+        Position = _dragStartPosition;
+    }
+
+    private bool FillsScreen()
+    {
+        return WindowState is WindowState.Maximized or WindowState.FullScreen;
+    }
+
     private void TopbarBack_PointerPressed(object sender, PointerPressedEventArgs e)
     {
         // A maximized or full-screen window is not dragged.
-        if (WindowState is WindowState.Maximized or WindowState.FullScreen)
+        if (FillsScreen())
         {
             return;
         }
 
         _mouseDownForWindowMoving = true;
         _originalPoint = e.GetCurrentPoint(this);
+        _dragStartPosition = Position;
     }
 
     private void CloseWindow(object? sender, RoutedEventArgs e)
